The single event screen checks that its event is still being held only once, while it sets itself up. A player who stays on the screen past the end of the event can still start or resume a story, open the chapter map, or go to work for an event that is over.

The screen should notice by itself, within about a second, that the event has ended. It should then put its buttons away and send the player Home with the usual "not currently held" message, shown only once. No route from this screen into story or work should open after the end. Visits during the event should behave as they do today.

OnInit fetches the event info, and if it is null or `available()` is false it shows a popup, sends the player Home and stops. That is the right rule, but it is applied at a single moment. Once the screen is set up, nothing in the tap handling or in the Goto methods asks the question again, so the answer from the start of the visit is trusted for as long as the player stays.

The exits make this concrete. When a story is being read, the story button pushes the StoryResumption dialog, and confirming it goes straight to `ContentFade.FadeOut` and `ModelHelper.ResumeStory`. `GotoChapter` starts by building the ChapterMap scene id, and `GotoWork` starts by building its query. None of the three looks at the event first.

Take an event that ends at 15:00:00 and a player who opens the screen at 14:58. Under the present lines the check passes at 14:58, and a tap on work at 15:01 still composes the query and heads for WorkTop. Under the new lines a check falls within about a second of 15:00:00, the buttons shrink, and roughly half a second later the popup appears. If the player taps in the gap before that check, `GotoWork` does the check itself and returns without navigating.

The second case is the dialog. Say it opens at 14:59:50 and is confirmed at 15:00:10. Today the content fades out and the story resumes. With the change, the confirm handler checks before anything fades, so the player gets the closing message instead. Cancelling takes the `GotoChapter` route, which checks as well.

I could guard only the taps. That would close the routes, but the screen would go on offering buttons that can only refuse. I could also rely on a timer alone, but a tap between two checks would slip through. I want both, sharing one decision: `CloseIfEnded` returns true when the caller must stop, and it starts the closing sequence the first time it finds the event gone.

For the timer I prefer a coroutine to more work in a per-frame method. `WatchEvent` waits one second, checks, and ends by itself when the screen is no longer open. One second is short enough to feel immediate and far cheaper than asking every frame. The first check comes a full second after setup, by which time the button entrance, a 0.25 s scale with the second button 0.1 s behind the first, should have finished.

The checks must not fire at the wrong moment, so I give the visit an explicit phase: loading, open, asking, closed or leaving. Several separate booleans could contradict each other, whereas one value cannot. Watching starts only at the very end of OnInit, and only if the phase is still loading, so the error paths keep their single popup and a departure that has already begun is not turned back into an open screen.

The asking phase exists because a closing popup on top of the StoryResumption dialog would leave a question underneath whose answers navigate. Suspending the watch while it is up loses nothing, because both answers check for themselves. The rule slideshow is different: its confirm probably does nothing but dismiss it, so a closing popup landing over it is acceptable. I still want to see that combination once on a device.

On confirm, the phase moves to leaving before the fade starts. `ResumeStory` probably takes a while to load, and a popup over a faded screen on its way to a story that was accepted in time would be wrong. `OnGoto` sets the same phase on its first line, so ordinary navigation also silences the watch. While leaving, `CloseIfEnded` answers false and lets the move already under way finish.

Closing reuses the exit the screen already has. The `OnGoto` branch for Event, Chapter and Home paths shrinks both buttons, fades the status from 1 to 0 and waits 0.5 s. I move the animation into `HideContent` and call it from both places. The closing sequence waits the same 0.5 s before pushing the popup, which also keeps the push out of the dialog's own confirm callback, where it might interfere with the pop. After the wait it looks at the phase again, so a player who has already started to leave gets no popup.

That reuse has a trap. After a close, confirming the popup goes Home, which runs the same `OnGoto` branch again, and the status tween starts from a fixed 1. The status would flash back to full and fade a second time. `HideContent` therefore remembers that it has run and returns at once on the second call. On a normal departure it runs for the first time, with the same scales, easings, delay and fade as now.

Two small pieces become shared because they now have more than one user. Both OnInit error popups carry the same title and the same trip to `/Game/Home`, so `PushReturnHomePopup` takes only the message. The entrance and exit animations differ only in target scale and easing, which `ScaleButtons` takes as arguments. The wording of both messages stays as it is, and the closing message is the text OnInit already uses.

One assumption needs checking: that `available()` compares against the current time on each call and does not return something settled at load. It probably does the former, since OnInit relies on it to refuse an ended event. `FetchEventInfoModel` is already called synchronously in OnInit, so asking it once a second is probably cheap. InformationView reaches this screen only by composing a `/SingleEvent` path, so the way in is unaffected.

A test should pin an event that ends while the screen is idle, giving one popup and then Home, and one that ends while the StoryResumption dialog is open, tried with both answers. It should also cover an event that ends just after a departure has begun, which must give no popup, and a second tap after closing, which must neither navigate nor stack another message. Finally, a visit wholly inside the event period should show the same entrance, dialog and exit as before.

@@ -6,6 +6,9 @@
  * scenes through ExpectedCache under "single_event_header": the first visit sets it up and
  * registers it, and later visits destroy the local copy and use the cached one. The story and work
  * buttons open ChapterMap or WorkTop under the current scene's parent path.
+ * While the screen is open the event is checked again every second, and also whenever the player
+ * is about to leave for a story or for work. Once the event is no longer held, the buttons and the
+ * status go away and a popup sends the player Home.
  */
 using UnityEngine;
 using System;
@@ -68,6 +71,35 @@
 		/// </summary>
 		private SingleEventIndexModel _model;
 
+		/// <summary>
+		/// How far the visit to this screen has got.
+		/// </summary>
+		private enum Phase
+		{
+			/// <summary>OnInit has not finished, or has stopped at an error popup.</summary>
+			Loading,
+			/// <summary>The screen is usable and WatchEvent checks the event at intervals.</summary>
+			Open,
+			/// <summary>The StoryResumption dialog is up; its answer does the next check.</summary>
+			Asking,
+			/// <summary>The event has ended and the player is being sent Home.</summary>
+			Closed,
+			/// <summary>The scene is on its way out, so no closing popup may appear any more.</summary>
+			Leaving
+		}
+		private Phase _phase = Phase.Loading;
+
+		/// <summary>
+		/// Set by HideContent, so that leaving after a close does not play the exit twice.
+		/// </summary>
+		private bool _contentHidden = false;
+
+		/// <summary>
+		/// Seconds between two checks of the event while the screen is open.
+		/// </summary>
+		private const float CheckInterval = 1f;
+		private const string ClosedMessage = "このイベントは現在開催されていません";
+
 		public SingleEvent()
 		{
 		}
@@ -83,9 +115,16 @@
 			{
 				if(GameInstance.instance.eventModel(_model.eventType, int.Parse(_model.eventId)).reading)
 				{
+					if(CloseIfEnded()) return;
+
+					_phase = Phase.Asking;
 					Dialog dialog = DialogStack.instance.Push("StoryResumption").OnConfirmPop().OnCancelPop();
 					dialog.OnConfirmEvent(()=>
 					{
+						// The event may have ended while the dialog was waiting for an answer.
+						if(CloseIfEnded()) return;
+
+						_phase = Phase.Leaving;
 						ContentFade.FadeOut(null);
 						ModelHelper.ResumeStory(this, _model, _model.eventType, int.Parse(_model.eventId));
 					});
@@ -172,12 +211,9 @@
 			MasterModel.EventModel eventData = ModelHelper.FetchEventInfoModel(type, id);
 			// On a missing or unavailable event a popup sends the player Home and init stops here,
 			// leaving _model null.
-			if(eventData == null || !eventData.available())
-			{
-				DialogStack.instance.PushCommonPopup("エラー", "このイベントは現在開催されていません", ()=>
-				{
-					SceneMediator.GetInstance().Goto(new SceneId("/Game/Home"), false);
-				});
+			if(!IsHeld(eventData))
+			{
+				PushReturnHomePopup(ClosedMessage);
 				yield break;
 			}
 
@@ -192,10 +228,7 @@
 			GameInstance.instance.SetEventModel(_model);
 			if(_model.route == null || _model.route.Count == 0)
 			{
-				DialogStack.instance.PushCommonPopup("エラー", "シナリオデータが存在しません", ()=>
-				{
-					SceneMediator.GetInstance().Goto(new SceneId("/Game/Home"), false);
-				});
+				PushReturnHomePopup("シナリオデータが存在しません");
 				yield break;
 			}
 
@@ -322,11 +355,7 @@
 
 			// The two buttons pop in with OutBack, the work button starting 0.1 s after the story
 			// button.
-			TaskSequencer ts = new TaskSequencer();
-			ts.Append(()=>{storyButton.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);});
-			ts.Append(new DelayObserver(0.1f));
-			ts.Append(()=>{workButton.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack);});
-			ts.Run();
+			ScaleButtons(Vector3.one, Ease.OutBack);
 			// A missing "goodEnd" or "trueEnd" key hides that icon, and a false value appends
 			// "_off" to its sprite; "complete" is indexed directly, so the dictionary must contain
 			// it.
@@ -363,10 +392,20 @@
 			}
 			// On the first visit to this event this shows the rule slideshow.
 			UpdateView();
+
+			// Only a fully set up screen is watched; the error paths above have their own popup,
+			// and a departure that has already begun stays a departure.
+			if(_phase == Phase.Loading)
+			{
+				_phase = Phase.Open;
+				StartCoroutine(WatchEvent());
+			}
 		}
 
 		public override IEnumerator OnGoto()
 		{
+			_phase = Phase.Leaving;
+
 			// Going to a path containing Event, Chapter or Home plays the reverse button
 			// animation, fades out the status and waits 0.5 s, leaving the header up. Any other
 			// destination fades the whole content and hides the header.
@@ -374,13 +413,7 @@
 			    || SceneMediator.GetInstance().destinedSceneId.path.Contains("Chapter")
 			    || SceneMediator.GetInstance().destinedSceneId.path.Contains("Home"))
 			{
-				TaskSequencer ts = new TaskSequencer();
-				ts.Append(()=>{storyButton.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);});
-				ts.Append(new DelayObserver(0.1f));
-				ts.Append(()=>{workButton.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack);});
-				ts.Run();
-
-				DOTween.To((float pNewValue) => {status.alpha = pNewValue;}, 1, 0, 0.25f);
+				HideContent();
 
 				yield return new WaitForSeconds(0.50f);
 			}
@@ -430,8 +463,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the event once per CheckInterval for as long as the screen is open, and ends by
+		/// itself when the screen moves on to any other phase.
+		/// </summary>
+		private IEnumerator WatchEvent()
+		{
+			while(_phase == Phase.Open)
+			{
+				yield return new WaitForSeconds(CheckInterval);
+				// The phase may have changed during the wait.
+				if(_phase == Phase.Open) CloseIfEnded();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the event is over and the caller must not go on. The first call that
+		/// finds this out starts closing the screen; later ones only repeat the answer.
+		/// </summary>
+		private bool CloseIfEnded()
+		{
+			if(_phase == Phase.Closed) return true;
+			// A move that is already under way is allowed to finish.
+			if(_phase == Phase.Leaving) return false;
+			if(IsHeld(ModelHelper.FetchEventInfoModel(_model.eventType, _model.eventId))) return false;
+
+			_phase = Phase.Closed;
+			StartCoroutine(CloseScreen());
+			return true;
+		}
+
+		private IEnumerator CloseScreen()
+		{
+			nextReadable.SetActive(false);
+			HideContent();
+			yield return new WaitForSeconds(0.50f);
+
+			// The player may have started to leave by another way in the meantime.
+			if(_phase == Phase.Closed) PushReturnHomePopup(ClosedMessage);
+		}
+
+		private bool IsHeld(MasterModel.EventModel eventData)
+		{
+			return eventData != null && eventData.available();
+		}
+
+		private void PushReturnHomePopup(string message)
+		{
+			DialogStack.instance.PushCommonPopup("エラー", message, ()=>
+			{
+				SceneMediator.GetInstance().Goto(new SceneId("/Game/Home"), false);
+			});
+		}
+
+		/// <summary>
+		/// Scales the story button and, 0.1 s later, the work button.
+		/// </summary>
+		private void ScaleButtons(Vector3 scale, Ease ease)
+		{
+			TaskSequencer ts = new TaskSequencer();
+			ts.Append(()=>{storyButton.transform.DOScale(scale, 0.25f).SetEase(ease);});
+			ts.Append(new DelayObserver(0.1f));
+			ts.Append(()=>{workButton.transform.DOScale(scale, 0.25f).SetEase(ease);});
+			ts.Run();
+		}
+
+		/// <summary>
+		/// Plays the exit of the buttons and the status. The fade starts from full opacity, so a
+		/// second run would make the status flash up again.
+		/// </summary>
+		private void HideContent()
+		{
+			if(_contentHidden) return;
+			_contentHidden = true;
+
+			ScaleButtons(Vector3.zero, Ease.InBack);
+			DOTween.To((float pNewValue) => {status.alpha = pNewValue;}, 1, 0, 0.25f);
+		}
+
 		public void GotoChapter()
 		{
+			if(CloseIfEnded()) return;
+
 			// ChapterMap is built as a sibling of the current scene, and the event id and type
 			// travel in a MapInitializer attached as the query's extra object.
 			SceneId nextScene = new SceneId(SceneMediator.GetInstance().currentSceneId.Parent.path+"/ChapterMap");
@@ -445,6 +558,8 @@
 
 		public void GotoWork()
 		{
+			if(CloseIfEnded()) return;
+
 			// WorkTop receives eventId and eventType in the query string and the loaded model
 			// itself as the extra object.
 			string querry = "eventId="+_model.eventId+"&eventType="+_model.eventType;
